The tests that pause a script run can act before the pause is in force. The signal they wait for is raised ahead of the call that pauses the run, so an abort meant for a paused run may arrive while it is still moving, and the result then depends on thread timing. They also pause only after the first of two commands, so a hold or an abort further into a script is never checked. Make these tests act only on a run that is really held, and cover a later pause position too, keeping every existing check.

The constructor subscribes a handler to CommandExecuted that does nothing but set _stepDone. PauseAfterTheFirstCommand then subscribes a second handler, which calls Pause with true on the first executed command. Delegates run in the order they were added, so for that first command _stepDone is set first and the pause is requested second. A test blocked on _stepDone can wake between those two calls.

For the abort tests that gap matters. Take the script B0, B2. The run sends SendFrame(00B0000000), the first handler sets _stepDone, and the test thread may go straight to Abort before the run's thread reaches Pause(true). The abort then lands on a run nobody has paused yet, and the pause request arrives after it. Whether the run still finishes within 5000 ms depends on how the controller treats a pause that follows an abort, which is not what these tests set out to ask.

The test named AbortWithoutRecoveryWhilePausedEndsTheRun shows the intent plainly: the run is supposed to be paused when Abort(true) is called. Today nothing in it establishes that. It waits for a command to have been executed, which is a weaker fact, and a pass does not prove the paused case was exercised.

The pause test suffers less, because it waits 300 ms on ExecutionFinishReset and checks the frames before it resumes. By then the second handler has almost certainly done its work. That check is exactly what the abort tests lack, so I want it shared by all three tests and not copied into two more places.

The narrowest fix would be to swap the order of the two subscriptions, or to have the helper set _stepDone a second time. Swapping is awkward because the constructor always subscribes first, and setting an AutoResetEvent twice for the same command could leave a stale signal behind. I prefer one handler that does both things in the right order: it calls Pause(true), then sets an event whose name says what it means, _paused. The constructor no longer needs to subscribe anything.

This relies on Pause(true) returning promptly and not blocking inside the handler. That is probably the case, since the present helper already calls it from within CommandExecuted and the run is held between commands. If it did block there, _paused would never be set and the wait would fail after 5000 ms with a clear assertion, not hang.

The second weakness is coverage. Every pause happens after command one of two, so the held point is always both the first gap in the script and the last one. A controller that honoured a pause only at the first gap would pass. With three commands there are two gaps, and a theory over positions 1 and 2 checks each of them. The helper therefore counts executed commands and pauses when the count equals the position it was given, where the old flag could only ever pick out the first.

Concretely, for position 1 the run is held with only SendFrame(00B0000000) in the journal, as now, and resuming it yields the B0, B2 and B4 frames. For position 2 the handler lets the first command pass, since 1 is not 2, and pauses on the second, so the held state shows B0 and B2 and the resumed run adds SendFrame(00B4000000). Under the present helper the second situation cannot be expressed at all: its flag turns true on B0 and nothing pauses later.

For the abort the same positions apply. At position 2 the expected frames after Abort are B0 and B2, the last journal member is Abort, and LoopNbExec is 0 because the loop was not completed. Under the present test only the one-frame outcome is pinned. The comment there says that no second frame is sent, which would be false for position 2, so it has to speak of no further frame instead.

I do not add a position 3. Once the last command has been executed there is no next command to hold before, and whether a pause at that moment delays the end of the run is a separate question about the controller that these tests do not answer today. Guessing an expectation for it would turn an assumption into a requirement.

The expected frames live in one array, ThreeFrames, and each test takes as many from its front as it expects. I keep the full literals there so that the frame format stays readable and is not rebuilt by the same logic that is under test. Assert.Equal also compares exact length, so an extra frame fails the check just as a missing one does. The helper that starts the run owns the matching script, which keeps the two in step, and a comment on the array says so.

The held check waits up to 5000 ms for the pause, then requires that ExecutionFinishReset stays unset for 300 ms, then compares the frames. It gives the run's thread time to reach the point where it waits, so the abort that follows acts on a run at rest. The price is 300 ms in each of the four abort cases and in the extra pause case, which is acceptable for a test that then means what its name says.

No check goes away. The resume test still requires the hold, the full set of frames and a LoopNbExec of 1; the abort test still requires the end of the run, the Abort call and 0; the variant without recovery still requires the end and the frames. I do not add a journal check for Abort(true), because whether it reaches the coupler is not stated here. The file's opening comment describes _stepDone and the old helper, so it needs rewording as well. Both names are private, so any use left behind shows up at compile time.

@@ -1,10 +1,10 @@
 /*
  * Runs short APDU scripts through CExecScriptController on a connected TC3 coupler and checks the
  * frames sent and when the run sets ExecutionFinishReset. xUnit builds a new instance for each
- * test, so each test gets its own coupler, model and controller. The CommandExecuted handler sets
- * _stepDone after each command, letting a test wait for the first one before acting.
- * PauseAfterTheFirstCommand adds a second handler that pauses the run at that point, as a user
- * would mid-run.
+ * test, so each test gets its own coupler, model and controller. RunPausedAfter starts a script of
+ * three commands and pauses it after a chosen one, as a user would mid-run. It sets _paused once
+ * the pause has been requested, and AssertHeldAfter waits for that and checks that the run is
+ * really held, so that a test resumes or aborts a run at rest and not one still moving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +27,17 @@
         private readonly CCoupler _coupler = new CCoupler("TC3", EProtocolInterface.R7816);
         private readonly CScriptModel _model;
         private readonly CExecScriptController _controller;
-        private readonly AutoResetEvent _stepDone = new AutoResetEvent(false);
+        private readonly AutoResetEvent _paused = new AutoResetEvent(false);
+
+        // The frames of the script that RunPausedAfter starts, in the order they are sent. A run
+        // stopped on the way has sent only the first of them.
+        private static readonly string[] ThreeFrames = { "SendFrame(00B0000000)", "SendFrame(00B2000000)", "SendFrame(00B4000000)" };
 
         public RunControlTests()
         {
             Instrument.Connect(_coupler);
             _model = new CScriptModel(new List<CScriptFile> { new CScriptFile("Script1.lanrara") }, null, new CNativeEngine(null, _coupler), new MPModel.Tools.HistoricalList<string>(5));
             _controller = new CExecScriptController(_model);
-            _controller.CommandExecuted += (sender, e) => _stepDone.Set();
         }
 
         private static CR7816SendApdu Apdu(string ins, string sw = "9000")
@@ -50,62 +53,78 @@
         }
 
         /// <summary>
-        /// Pauses the run from the instrument's first answer on, as a user does while it runs.
+        /// Runs three commands and pauses the run once the instrument has answered the command at
+        /// the given position, counted from 1, as a user does while it runs.
         /// </summary>
-        private void PauseAfterTheFirstCommand()
+        private void RunPausedAfter(int position)
         {
-            var paused = false;
-            // The assignment inside the call both passes true to Pause and sets the flag, so only
-            // the first executed command pauses the run.
-            _controller.CommandExecuted += (sender, e) => { if (!paused) _controller.Pause(paused = true); };
+            var executed = 0;
+            _controller.CommandExecuted += (sender, e) =>
+            {
+                if (++executed != position) return;
+                _controller.Pause(true);
+                // Set after the pause, so that a waiting test cannot act before it.
+                _paused.Set();
+            };
+            _controller.ExecuteScript(new List<IScriptCommand> { Apdu("B0"), Apdu("B2"), Apdu("B4") }, 0);
         }
 
-        [Fact]
-        public void PauseDuringARunHoldsBeforeTheNextCommandUntilResumed()
+        /// <summary>
+        /// Waits for the pause and checks that the run is held with only the first frames sent.
+        /// </summary>
+        private void AssertHeldAfter(int position)
         {
-            PauseAfterTheFirstCommand();
-            _controller.ExecuteScript(new List<IScriptCommand> { Apdu("B0"), Apdu("B2") }, 0);
+            Assert.True(_paused.WaitOne(5000));
+            // The run must still be held 300 ms later, with no frame past the position.
+            Assert.False(_controller.ExecutionFinishReset.WaitOne(300));
+            Assert.Equal(ThreeFrames.Take(position), Frames());
+        }
 
-            Assert.True(_stepDone.WaitOne(5000));
-            // The run must still be held 300 ms later, with only the first frame sent.
-            Assert.False(_controller.ExecutionFinishReset.WaitOne(300));
-            Assert.Equal(new[] { "SendFrame(00B0000000)" }, Frames());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PauseDuringARunHoldsBeforeTheNextCommandUntilResumed(int position)
+        {
+            RunPausedAfter(position);
+            AssertHeldAfter(position);
 
             _controller.Pause(false);
 
             Assert.True(_controller.ExecutionFinishReset.WaitOne(5000));
-            Assert.Equal(new[] { "SendFrame(00B0000000)", "SendFrame(00B2000000)" }, Frames());
+            Assert.Equal(ThreeFrames, Frames());
             Assert.Equal(1, _model.LoopNbExec);
         }
 
-        [Fact]
-        public void AbortStopsTheInstrumentAndTheRestOfTheScript()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AbortStopsTheInstrumentAndTheRestOfTheScript(int position)
         {
-            PauseAfterTheFirstCommand();
-            _controller.ExecuteScript(new List<IScriptCommand> { Apdu("B0"), Apdu("B2") }, 0);
-            Assert.True(_stepDone.WaitOne(5000));
+            RunPausedAfter(position);
+            AssertHeldAfter(position);
 
             _controller.Abort();
 
             Assert.True(_controller.ExecutionFinishReset.WaitOne(5000));
-            Assert.Equal(new[] { "SendFrame(00B0000000)" }, Frames());
+            Assert.Equal(ThreeFrames.Take(position), Frames());
             Assert.Equal("Abort", _coupler.Journal.Last().Member);
-            // After Abort the coupler's last call is Abort and no second frame is sent. LoopNbExec
+            // After Abort the coupler's last call is Abort and no further frame is sent. LoopNbExec
             // stays 0, whereas the resumed run above counts 1.
             Assert.Equal(0, _model.LoopNbExec);
         }
 
-        [Fact]
-        public void AbortWithoutRecoveryWhilePausedEndsTheRun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AbortWithoutRecoveryWhilePausedEndsTheRun(int position)
         {
-            PauseAfterTheFirstCommand();
-            _controller.ExecuteScript(new List<IScriptCommand> { Apdu("B0"), Apdu("B2") }, 0);
-            Assert.True(_stepDone.WaitOne(5000));
+            RunPausedAfter(position);
+            AssertHeldAfter(position);
 
             _controller.Abort(true);
 
             Assert.True(_controller.ExecutionFinishReset.WaitOne(5000));
-            Assert.Equal(new[] { "SendFrame(00B0000000)" }, Frames());
+            Assert.Equal(ThreeFrames.Take(position), Frames());
         }
 
         [Fact]
